Entries in the skin row do not come out as the layout describes: a holder on layer 11 with the skin and its equipped weapon inside on layer 13. Building the row leaves an extra empty object at the scene root for every skin. The weapon keeps whatever layer its prefab has, and any weapon object that carries a BoxCollider is switched off, so the weapon can vanish from the preview. Each skin should yield one holder, named exactly after the skin, with the whole preview on layer 13 and the weapon visible but its box colliders inactive.

The loop over List.Keys builds one entry per skin, and the class comment says what an entry should be: a holder on layer 11, and inside it the skin prefab on layer 13 carrying the equipped weapon. Three details of the assembly break that description. They all concern which objects end up in the entry and in what state, so I treat them as one repair.

The first is the holder. Instantiate(new GameObject(key),transform) makes two objects: the one constructed as the argument, which lands at the scene root, and its copy under this transform. Only the copy is kept in skin. For a role with skins Default and Red, the row gets Default(Clone) and Red(Clone), while empty objects named Default and Red sit at the root with nothing in this loop referring to them. Building the row again in the same scene would leave another pair. With the new lines the constructed object is itself parented to the row, so the same role gives exactly two holders, named Default and Red, and nothing at the root.

I pass false as the second argument of SetParent because Instantiate with a parent also keeps local values instead of world ones. A fresh object has an identity local transform, so the holder starts from the same place as today, and the ResetTransForm call and the 90 degree rotation that follow still apply. The one difference a caller could notice is the missing (Clone) suffix. Code that looks a holder up by that suffixed name would break. I think that is unlikely, but it is worth a search before merging.

The second is the layer. The loop that writes 13 runs right after NullFunc is added, before the weapon is instantiated under sslct.WeaponPos. A weapon prefab saved on layer 0 therefore stays on 0 while the body around it is on 13. Whether that shows as a missing or a wrongly lit weapon depends on the cameras and lights of the scene, which I still have to check, but it contradicts the stated layout either way. Setting the layer once the weapon is attached gives 13 for both. I also include inactive children, because a part that starts switched off and is turned on later would otherwise appear on its old layer.

The third is the box handling. The last loop asks Prb for every BoxCollider after the weapon has been attached beneath it, and deactivates the whole game object of each. For the skin that is presumably meant to remove hit boxes, and I keep it. For a weapon whose mesh and BoxCollider share one object, it turns the mesh off too, so the entry instantiates a weapon and then hides it. Under the new lines that object stays active and its BoxCollider has enabled set to false, so the weapon is drawn and the box still cannot catch a ray or a touch meant for the holder's own collider.

The simplest alternative is to deactivate the skin's boxes before attaching the weapon. I avoid it because the search for WeaponPos probably skips inactive objects, so a mount point below a deactivated object would no longer be found. Collecting the skin's boxes early and switching them off late keeps the current order for the search and still separates the two sets. Leaving the weapon's colliders alone would be simpler again, but then boxes that are inactive today would start to take part in physics queries.

Some cases stay as they are. If the mount point sits beneath a skin object that has a BoxCollider, the weapon is still hidden with its parent, since that is a matter of how the skin prefab is built. Other collider types on a weapon are not touched now and will not be touched afterwards. The holder stays on layer 11, because the layer helper starts at Prb and never climbs to its parent. SelectRole_S adds this component with AddComponent and keeps it in SkinG, and no public member changes its signature, so that use is unaffected.

A play mode test should use a role with two skins and a weapon prefab on layer 0 that has a renderer and a BoxCollider on the same object, with no box above the mount point. After the row is built, it should find two holders under the row with the plain skin names and no objects of those names at the root. Every transform below each holder should be on 13, and the holder itself on 11. The weapon object should be active with its BoxCollider disabled, and a skin object carrying a BoxCollider should be inactive as before.

The class comment needs to follow, since it now has to say that the weapon shares layer 13 and that the two kinds of box are treated differently. I put the three steps in small private methods so that the creation loop keeps reading as a sequence, and so the reason for disabling instead of deactivating sits next to the code that does it.

@@ -2,8 +2,10 @@
  * Builds a row of selectable entries, one per skin prefab of a role, and records each in SList.
  * Start passes Role.Name to SetStart, which creates the entries, connects them with ConnectProp,
  * and then calls SetInit, with Init already set to the equipped skin's name. Each entry is a
- * holder with SelectSkin_S and a BoxCollider on layer 11. Inside it sits the skin prefab on layer
- * 13, carrying the role's equipped weapon. Each entry's price comes from the Shop JSON table.
+ * holder with SelectSkin_S and a BoxCollider on layer 11, created directly under this transform.
+ * Inside it sits the skin prefab, carrying the role's equipped weapon, all of it on layer 13.
+ * Skin objects that hold a BoxCollider are switched off. The weapon's objects stay active and only
+ * their BoxColliders are disabled. Each entry's price comes from the Shop JSON table.
  * FixedUpdate runs MagPosX, then SlidePos.
  */
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
         Dictionary<string, GameObject> List = CrossScene.RoleList[RoleName].SkinList;
         foreach (var key in List.Keys )
         {
-            GameObject skin = Instantiate(new GameObject(key),transform);
+            GameObject skin = CreateSkinHolder(key);
             ResetTransForm(skin.transform);
             skin.transform.localRotation = Quaternion.Euler(0, 90, 0);
             GameObject Prb = Instantiate(List[key], skin.transform);
@@ -36,10 +38,8 @@
             sslct.Box.center = new Vector3(0, 0.8f, 0);
             skin.layer = 11;
             Prb.AddComponent<NullFunc>();
-            foreach (var tr in Prb.GetComponentsInChildren<Transform>())
-            {
-                tr.gameObject.layer = 13;
-            }
+            // Collected before the weapon is attached, so these are the skin's own boxes only.
+            BoxCollider[] SkinBoxes = Prb.GetComponentsInChildren<BoxCollider>();
 
             // This search runs after the skin prefab is instantiated, because WeaponPos comes from
             // the prefab.
@@ -47,7 +47,10 @@
             GameObject tr1 = Instantiate(CrossScene.RoleList[RoleName].WeaponList[CrossScene.PlayerOwn[RoleName].CurrentWeapon], sslct.WeaponPos.transform);
             ResetTransForm(tr1.transform);
             ResetTransForm(Prb.transform);
-            foreach (var item in Prb.GetComponentsInChildren<BoxCollider>())
+            // The weapon is in place now, so the layer reaches it as well.
+            SetSkinLayer(Prb);
+            DisableWeaponBoxes(tr1);
+            foreach (var item in SkinBoxes)
             {
                 item.gameObject.SetActive(false);
             }
@@ -74,6 +77,30 @@
             SList.Add(temp);
         }
     }
+    // The created object is itself the holder, so nothing is left behind at the scene root.
+    private GameObject CreateSkinHolder(string Key)
+    {
+        GameObject holder = new GameObject(Key);
+        holder.transform.SetParent(transform, false);
+        return holder;
+    }
+    // Puts the whole preview on layer 13: the skin, the attached weapon and any inactive children.
+    private void SetSkinLayer(GameObject Prb)
+    {
+        foreach (var tr in Prb.GetComponentsInChildren<Transform>(true))
+        {
+            tr.gameObject.layer = 13;
+        }
+    }
+    // A weapon can have its BoxCollider on the same object as its mesh. Switching that object off
+    // would hide the weapon, so only the collider is disabled.
+    private void DisableWeaponBoxes(GameObject Weapon)
+    {
+        foreach (var item in Weapon.GetComponentsInChildren<BoxCollider>(true))
+        {
+            item.enabled = false;
+        }
+    }
     public override void SetStart(string RoleName)
     {
         CreateSkin(RoleName);
